The Amazon page breaks easily when its three buttons are used out of order or when a file yields nothing.

If a read ever returns no table, the next Import crashes. Export before any Import converts an empty table. Save before any Export writes an empty file. Save after importing a new file still writes the conversion of the previous file. A file with no data rows is shown without any comment.

Each of these cases should be caught with a short, clear message to the user, and nothing should be written. Once a new file is imported, the old conversion must never be saved as if it belonged to that file.

The page keeps two tables as fields. Import fills `dt` from the chosen file. Export converts `dt` into `dtConverted` and writes it. Save writes `dtConverted` again. The header comment states the required order, Import before Export before Save, but nothing in the handlers enforces it. Every case where the order is broken, or a step produces nothing, falls through to code that was only written for the happy path.

The sharpest case is in Import. When `csv.GetDataTable` returns null, the handler logs "DataTabble in Import Amazon ist null" and returns, but `this.dt` is now null. The next time the user imports a file, the first statement inside the dialog branch is `this.dt.Clear()`. That throws a NullReferenceException in a click handler, with no try around it. So after one bad file, the very next attempt brings the page down instead of simply reading the new file. Export has the same weakness, but there it only ends in the catch block's log line.

The second group of cases is about stale or empty state. Before any Import, `dt` is the empty `DataTable` created with the page, so Export hands a table with no columns to the converter. Whatever comes back is written to whatever file the user picked, or the converter throws and the user sees nothing at all. Before any Export, `dtConverted` is the empty table from construction, and the Save doc comment says so. Save still opens the dialog and writes it. Worse, Import never touches `dtConverted`. If the user imports file A, exports, imports file B and then clicks Save, the output is file A's conversion under a name the user chose for B.

I want every out-of-order or empty situation to stop before a file dialog opens, with a message box that says what to do next. I want the two fields to stay consistent with the file currently loaded. The page already uses German for user-facing text (the filter string), so the messages will be German too. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I title the boxes "Hinweis" and use the warning icon.

I add one small private static helper, `HasRows`, which is true only for a non-null table with at least one row. Export uses it for `dt` and for the freshly converted `dtConverted`, and Save uses it for `dtConverted`. I considered checking `Columns.Count` instead. But a table read from a file with only a header has columns and no rows, and writing that out as a "converted" file is exactly the empty-output problem, so rows are the right measure.

For the null result in Import, I keep the existing log line unchanged and additionally replace `dt` with a new empty `DataTable`, then tell the user the file could not be read. That removes the crash on the next Import, because `Clear` then runs on a real table. For safety, I also guard the `Clear` call itself with a null check. I deliberately do not move `SQLClient.ClearSalesDataTable()` after the read. The reader probably relies on the sales table being cleared before it runs, and changing that order could break the database side.

On a successful dialog, Import now also resets `dtConverted` to a new empty table. The conversion always belongs to the file last imported, so a Save after a fresh Import correctly refuses until Export has run for the new data. A local flag records that a file was actually read. After binding, the user gets a note that the file holds no data rows only in that case, and not when the dialog was merely cancelled. A cancelled dialog keeps its current behaviour: `dt` keeps its contents and is bound again, silently.

In Export, the check on `dt` sits before the try, so a missing import is reported rather than logged away. After the conversion, a null result is still logged with the existing "DataTabble in Converted Amazon ist null" text. A null or empty conversion then gets a message and a return before the save dialog opens. This also matters when `bShrink` probably filters out every row. Converted results with rows behave exactly as before, including the grid switching to the converted view even if the save dialog is cancelled. The trailing `dtConverted != null` guard stays as harmless code.

Save gets the same `HasRows` check on `dtConverted` ahead of its dialog. Its doc comment, the Export doc comment about null `dt`, and the header comment about the required order all become partly false. I reword them to describe the refusals.

Example one: the reader returns null for the first file, and the user then picks a second, valid file. Today the first click logs an error and leaves `dt` null, and the second click throws on `this.dt.Clear()`. With the change, the first click logs the same error, sets `dt` to an empty table and shows "Die Datei konnte nicht gelesen werden." The second click clears that empty table and loads the second file normally.

Example two: the user imports file A, exports it, imports file B and presses Save. Today Save writes A's converted table. With the change, importing B replaces `dtConverted` with an empty table, so Save shows "Es gibt noch keine umgewandelten Daten. Bitte zuerst exportieren." and opens no dialog. After Export, Save writes B's conversion.

A test should pin down several things. Import after a null read does not throw. Export with an empty `dt` opens no dialog and leaves `dtConverted` unchanged. Save before Export, and after a re-import, writes nothing. A header-only file shows the no-rows message but still binds the grid. The only caller simply navigates to a new `AmazonPage`, and no member names or signatures change, so nothing outside the page is affected.

@@ -1,8 +1,9 @@
 /*
  * Loads an Amazon CSV export into a grid, turns it into a converted table and writes that table
  * back out as CSV. Import fills the dt field, Export reads dt and fills dtConverted, and Save
- * writes dtConverted again. Import has to run before Export, and Export before Save, for either
- * output to hold imported data.
+ * writes dtConverted again. Import has to run before Export, and Export before Save. A click out
+ * of that order, or a step that yields no data rows, is refused with a message and writes nothing.
+ * A new Import discards the previous conversion, so Save never writes data of an older file.
  */
 using System;
 using System.IO.Packaging;
@@ -28,9 +29,18 @@
         }
 
         /// <summary>
+        /// True when the table exists and holds at least one data row.
+        /// </summary>
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Asks for a CSV file, reads it with a comma delimiter and binds the result to the grid
         /// with generated columns. The last argument is 16 when bAmaPay is checked and 0 otherwise.
         /// If the dialog is cancelled, dt keeps its earlier contents and is bound again.
+        /// A file that is read resets dtConverted, and a file without data rows is reported.
         /// </summary>
         private void Button_ImportAmazon(object sender, RoutedEventArgs e)
         {
@@ -40,9 +50,15 @@
             saveFileDialog.RestoreDirectory = true;
 
             int nNumber = 10;
+            bool bImported = false;
             if (saveFileDialog.ShowDialog() == true)
             {
-                this.dt.Clear();
+                if (this.dt != null)
+                {
+                    this.dt.Clear();
+                }
+                this.dtConverted = new DataTable();
+                bImported = true;
                 SQLClient.ClearSalesDataTable();
                 if (this.bAmaPay.IsChecked.Value)
                 {
@@ -55,29 +71,52 @@
                 this.dt = this.csv.GetDataTable(saveFileDialog.FileName, ",", 6, nNumber);
             }
 
-            // A null table from GetDataTable is logged, and the grid keeps its old source.
+            // A null table from GetDataTable is logged and replaced by an empty table, so that a
+            // later Import or Export does not run into a null dt. The grid keeps its old source.
             if(dt == null)
             {
                 LogWrite.Error("DataTabble in Import Amazon ist null");
+                this.dt = new DataTable();
+                MessageBox.Show("Die Datei konnte nicht gelesen werden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             AmazonGrid.ItemsSource = this.dt.DefaultView;
             AmazonGrid.AutoGenerateColumns = true;
             AmazonGrid.CanUserAddRows = false;
+            if (bImported && !HasRows(this.dt))
+            {
+                MessageBox.Show("Die Datei enthält keine Datenzeilen.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Converts dt using the bShrink and bAmaPay flags, asks for a target file and writes the
-        /// result. The grid then shows the converted table even when the dialog was cancelled. Any
-        /// exception, including one from a null dt, is only logged.
+        /// result. The grid then shows the converted table even when the dialog was cancelled. If dt
+        /// or the conversion holds no data rows, a message is shown and no dialog opens. Any other
+        /// exception is only logged.
         /// </summary>
         private void Button_Click_Export(object sender, RoutedEventArgs e)
         {
+            if (!HasRows(this.dt))
+            {
+                MessageBox.Show("Bitte zuerst eine Datei mit Daten importieren.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 CSV_Manager csv = new CSV_Manager();
                 ConvertAmazonDataTable oCSV = new ConvertAmazonDataTable();
                 this.dtConverted = oCSV.GetDataTable(this.dt, this.bShrink.IsChecked.Value, this.bAmaPay.IsChecked.Value);
+                if (!HasRows(this.dtConverted))
+                {
+                    if (this.dtConverted == null)
+                    {
+                        LogWrite.Error("DataTabble in Converted Amazon ist null");
+                        this.dtConverted = new DataTable();
+                    }
+                    MessageBox.Show("Die Umwandlung hat keine Datenzeilen ergeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
                 saveFileDialog.FilterIndex = 1;
@@ -96,11 +135,16 @@
         }
 
         /// <summary>
-        /// Writes dtConverted as it stands without converting again. Before any Export, this is the
-        /// empty table created with the page.
+        /// Writes dtConverted as it stands without converting again. Before any Export, or after a
+        /// new Import, it holds no data rows; then a message is shown and no dialog opens.
         /// </summary>
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (!HasRows(this.dtConverted))
+            {
+                MessageBox.Show("Es gibt noch keine umgewandelten Daten. Bitte zuerst exportieren.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
